The weakness tutorial hard-codes the speed given to the second-slot card and the extra vector used by the focus indicator on the Earth enemy's charge UI. Designers should be able to tune both per step in the inspector, with existing steps behaving as they do today.

Two staging values in this step are literals. When the fight begins, the card in `ui.CardSlots[1]` always gets `CardSpeed = "1"`, and in `Intro` the focus indicator on `earthEnemy.UI.ChargeUI` always gets `new Vector2(50, 160)`. The decks already sit in a public field, `archetypeDecks`, so someone can swap the card that lands in that slot but cannot adjust the speed that goes with it. The same goes for the indicator if the charge UI layout changes.

I want both values as public fields beside `archetypeDecks`, with initializers equal to the present literals. Unity keeps a field's initializer when a saved prefab has no value for it, so existing steps should carry on with "1" and (50, 160). I follow `archetypeDecks` in leaving off a `JsonProperty`, because these are inspector settings and I don't want to widen the configuration format. Constants would give the numbers names but would still need a code change for every adjustment.

I leave the slot index alone. Making it adjustable is tempting, but the later forced card play probably depends on the same position, and letting the two drift apart would break the lesson. The speed stays a string because that is what the present code assigns to `CardSpeed`. It is passed on without validation, so a cleared field would hand an empty string to the card; how the card treats that still has to be checked. The comments that quote the literals need to describe the defaults instead.

With an untouched step, the slot's card gets "1" and the indicator gets (50, 160), both now and afterwards. If a designer enters "2" and (80, 200), the present lines have nowhere to take those from and still use the literals, while the new ones pass "2" and (80, 200). A test should pin the two defaults and check that a changed speed reaches the card before `UpdateAppearance` runs.

@@ -23,6 +23,16 @@
     public Dungeon DungeonCompletesStep;
 
     public List<ArchetypeDeck> archetypeDecks;
+
+    /// <summary>
+    /// Speed given to the first ally's second-slot card when the fight begins.
+    /// </summary>
+    public string secondSlotCardSpeed = "1";
+
+    /// <summary>
+    /// Extra Vector2 passed to the focus indicator on the Earth enemy's charge UI.
+    /// </summary>
+    public Vector2 earthEnemyFocusExtra = new Vector2(50, 160);
 
     /// <summary>
     /// Set only in BeginFight. It stays null if no enemy's first element is Earth.
@@ -87,12 +97,12 @@
             CombatantCardUI ui = Game.Instance.GetAllies(0)[0].CardUI;
             if ((bool) ui)
             {
-                // Slot index 1, the second slot, is read directly. Its card speed is set to the
-                // string "1" and its appearance refreshed.
+                // Slot index 1, the second slot, is read directly. Its card speed is set to
+                // secondSlotCardSpeed ("1" by default) and its appearance refreshed.
                 CombatantCardUI.CardSlot slot = ui.CardSlots[1];
                 if ((bool) slot.CardUI && (bool) slot.CardUI.Card)
                 {
-                    slot.CardUI.Card.CardSpeed = "1";
+                    slot.CardUI.Card.CardSpeed = this.secondSlotCardSpeed;
                     slot.CardUI.UpdateAppearance(true, false);
                 }
             }
@@ -109,9 +119,9 @@
         }
         else if (change.To == "Intro")
         {
-            // The focus indicator on the Earth enemy's charge UI uses an extra Vector2 of (50,
-            // 160).
-            CreateFocusIndicator(earthEnemy.UI.ChargeUI.transform as RectTransform, new Vector2(50, 160));
+            // The focus indicator on the Earth enemy's charge UI uses earthEnemyFocusExtra, which
+            // is (50, 160) by default.
+            CreateFocusIndicator(earthEnemy.UI.ChargeUI.transform as RectTransform, this.earthEnemyFocusExtra);
             CreateNextMessageUI(OnClickOk);
         }
         else if (change.To == "PlayFirstCard")
